The end-of-round report types its stats block one character at a time, and each step allocates a fresh wait object. Each player row and each enemy row also allocates its own. The typing loop also judges its end against the raw string length, which includes every rich-text tag, so it re-reads the text info on every step to find out when to stop early. On a busy round the sequence creates hundreds of short-lived objects while the HUD is already rendering. The report should look and time exactly as it does now, with less garbage and less per-step work.

The sequence has three loops that yield often. `Type` yields `new WaitForSeconds(0.01f)` once per revealed character. The player loop yields `new WaitForSeconds(0.15f)` per registered player. The two enemy loops yield `new WaitForSeconds(0.05f)` per name. Each of these is a heap object that is thrown away after a single yield. The typing loop runs the most by far, since the stats block is several lines of text. The garbage builds up while TextMeshPro is rebuilding the mesh on every step, so it lands on the frames where the game is already busiest.

A `WaitForSeconds` only stores a duration, and Unity reads that when the coroutine yields it. One instance can be yielded any number of times, even by two sequences running at once. So I can keep three static readonly instances, for the character delay, the player-row delay and the enemy-row delay, and yield those. I leave the one-off waits of 0.5, 0.3 and 3 seconds as they are. They run once per report, and sharing them would add fields without saving anything meaningful. The enemy row colour is a struct, so caching it saves no allocation, and I leave it inline.

The second cost sits inside `Type`. It sets `total` to `t.Length`, and that count includes every tag character. On each step it compares `maxVisibleCharacters` with `el.textInfo.characterCount` to break early. Take the line `<color=green>CASUALTY FINES:</color> NONE`. It is 41 characters long, but only 20 of them render. Across the whole block the string length is far above the rendered count, so the raw-length bound is never what ends the loop. The real bound is the rendered count, and the code only learns it by reading text info each time round.

I would rather build the mesh once, straight after assigning the text, with `ForceMeshUpdate()`. Then I read `textInfo.characterCount` a single time and loop up to it. This drops the break and the per-step property read. It also makes the loop's intent readable from its own condition. The one extra mesh build happens once per report, not once per character. It also clears the dirty state, so TextMeshProUGUI does not rebuild again at the end of that frame unless `maxVisibleCharacters` changes.

The timing stays the same. Today, with 20 rendered characters, the loop raises the count to 1, waits, sees 1 is below 20, and carries on. At 20 it waits once more and then breaks on the count check. That is 20 increments and 20 waits. With the new loop the count goes up to 20, it waits after the last increment, and the while condition fails, which is again 20 increments and 20 waits. The final `maxVisibleCharacters = 99999` stays, so the whole text is visible whichever way the loop ends. Its comment still holds, since the loop can now only end on its own condition.

There are some edge cases. If the text were empty, the old loop would not increment or wait either, because `t.Length` was the bound and was 0. The new loop skips straight to the final limit. `TerminalSequence` always passes a non-empty block, so this cannot show. `ForceMeshUpdate()` without arguments does nothing on an inactive object. The panel is probably active while its coroutine runs, since it is started from the UI manager with `StartCoroutine`. If it were not, `characterCount` would read 0 and the text would appear in full at once rather than hang. The caller's callback sees `false` and then `true` exactly as before. The Harmony `PatchAll` over this type finds no patch attributes either way, so the new private fields do not affect it.

A test should check that `Type` over a tagged string yields exactly as many times as there are rendered characters. It should also check that the text ends with `maxVisibleCharacters` at 99999. And it should check that yielding the same cached delay from two overlapping sequences keeps both on their own schedule. The player and enemy loops should still produce one row per entry, in registry and list order, with their titles set before the rows.

The doc comment on `Type` has to change, because it explains the early break against `textInfo.characterCount`. That break no longer exists. It should now say that the mesh is built up front and the loop runs to the rendered count. I also add a short comment above the cached delays explaining why sharing them is safe. That way nobody later puts `new` back into the loops.

@@ -20,6 +20,13 @@
 {
     public static class GMO_Animations
     {
+        // The per-character and per-row waits are shared instead of allocated on every step.
+        // WaitForSeconds only holds a duration, so one instance can be yielded any number of
+        // times, also by sequences that overlap.
+        private static readonly WaitForSeconds CharDelay = new WaitForSeconds(0.01f);
+        private static readonly WaitForSeconds PlayerRowDelay = new WaitForSeconds(0.15f);
+        private static readonly WaitForSeconds EnemyRowDelay = new WaitForSeconds(0.05f);
+
         public static IEnumerator TerminalSequence(GMO_UIElements ui, EndOfGameStats stats, Action<bool> onComplete)
         {
             onComplete(false);
@@ -98,21 +105,21 @@
                     else status = $"STABLE ({pData.Health}HP)";
                 }
                 ui.CreatePlayerRow(pName, status, isDead, font);
-                yield return new WaitForSeconds(0.15f);
+                yield return PlayerRowDelay;
             }
 
             ui.IndoorTitle.text = $"INDOOR ({Plugin.IndoorEnemyNames.Count})";
             foreach (string enemy in Plugin.IndoorEnemyNames)
             {
                 ui.CreateSimpleRow(ui.IndoorContent, "> " + enemy.ToUpper(), new Color(1f, 0.6f, 0f), font);
-                yield return new WaitForSeconds(0.05f);
+                yield return EnemyRowDelay;
             }
 
             ui.OutdoorTitle.text = $"OUTDOOR ({Plugin.OutdoorEnemyNames.Count})";
             foreach (string enemy in Plugin.OutdoorEnemyNames)
             {
                 ui.CreateSimpleRow(ui.OutdoorContent, "> " + enemy.ToUpper(), new Color(1f, 0.6f, 0f), font);
-                yield return new WaitForSeconds(0.05f);
+                yield return EnemyRowDelay;
             }
 
             yield return new WaitForSeconds(3f);
@@ -122,20 +129,20 @@
         }
 
         /// <summary>
-        /// Reveals one character every 0.01 s. The string length also counts rich-text tags, while
-        /// textInfo.characterCount counts only rendered characters, so the loop can stop early once
-        /// everything visible is shown.
+        /// Reveals one character every 0.01 s. The mesh is built once up front so that
+        /// textInfo.characterCount holds the number of rendered characters, which leaves out
+        /// rich-text tags, and the loop runs only to that count instead of the raw string length.
         /// </summary>
         private static IEnumerator Type(TextMeshProUGUI el, string t)
         {
             el.text = t;
             el.maxVisibleCharacters = 0;
-            int total = t.Length;
+            el.ForceMeshUpdate();
+            int total = el.textInfo.characterCount;
             while (el.maxVisibleCharacters < total)
             {
                 el.maxVisibleCharacters++;
-                yield return new WaitForSeconds(0.01f);
-                if (el.maxVisibleCharacters >= el.textInfo.characterCount) break;
+                yield return CharDelay;
             }
             // A very large limit makes sure the full text stays visible, whichever condition ended
             // the loop.
